New-ASCatalog with a software repository only accepts a repository folder that already exists. If the folder is missing, the command stops with "The repository path must be a valid path." The user then has to create the folder by hand and run the command again, which is awkward in setup scripts that provision a fresh machine. Add a switch, -CreateSoftwareRepositoryPath, that creates the missing repository folder before the catalog is built. A path that can never become a folder should still be rejected up front. Callers who do not pass the switch must see exactly today's behaviour.

Today the cmdlet treats the repository folder as something that must already be on disk. When the UseSoftwareRepository switch is present, EnsureMinimumParametersPassed calls Directory.Exists on SoftwareRepositoryPath. If the folder is missing, it calls RaiseErrorAndStop with "The repository path must be a valid path." and the error id SoftwareRepositoryPath_Invalid. BuildCatalog then copies the user, the password (converted from the SecureString) and the path into data.SoftRepData, and it never touches the file system itself. A fresh installation therefore needs a separate step to create the folder before New-ASCatalog can run.

I want an opt-in switch in the Repository parameter set, next to UseSoftwareRepository. It is a SwitchParameter, so callers who leave it out get false. It only matters when UseSoftwareRepository is also on, because the whole repository branch in both methods is guarded by that switch. With the new switch off, the validation path has to produce the same message and error id as now. That is why the new logic sits behind a branch on the switch, with the old RaiseErrorAndStop call unchanged in the other branch.

The question is where the folder actually gets created. EnsureMinimumParametersPassed is a validation step. If it created directories, a run that later failed to reach the host process would still leave a new folder behind, and validation would have side effects. So I keep validation to checking that the path could be created. The creation itself happens in BuildCatalog, just before framework.BuildCatalog(data) is called. That is the last moment before the request is submitted, so the catalog is only requested once its repository location exists.

Validation still has to reject paths that can never work, so that a bad value is reported synchronously with a proper error record and not from the worker. I add a small private static helper for this. It refuses a null or empty path. It refuses a path containing any of Path.GetInvalidPathChars(). It refuses a path that is not rooted according to Path.IsPathRooted. Finally it refuses a path where File.Exists is true, because a file with that name would make Directory.CreateDirectory fail. The invalid-character check comes before IsPathRooted on purpose, since on the full framework IsPathRooted throws an ArgumentException for such characters. Requiring a rooted path matters because Directory.CreateDirectory resolves a relative path against the process working directory. In a PowerShell host that is usually not the location the user is standing in, so a relative value would quietly create the folder somewhere unexpected.

Take D:\Repo, which does not exist. Today, with UseSoftwareRepository, the command stops with "The repository path must be a valid path." Without the new switch it still does exactly that. With -CreateSoftwareRepositoryPath the helper returns true, validation falls through to base.EnsureMinimumParametersPassed(), and BuildCatalog creates D:\Repo and then submits the catalog with that path in SoftRepData.Path.

Now take the relative value Repo with the new switch. Directory.Exists is false and the helper rejects it as not rooted. The command stops with a new message, "The software repository path must be an absolute folder path that does not name an existing file." It keeps the same SoftwareRepositoryPath_Invalid id and the InvalidArgument category, so scripts that match on the id still recognise it. An existing folder passed together with the switch goes through neither branch, so the switch has no effect in that case.

In BuildCatalog the creation is wrapped in its own try. Directory.CreateDirectory can still fail at run time, for example because access is denied or because a network share is unavailable between validation and execution. If it does, I enqueue a ProgressItem with "Unable to create the software repository folder." and the caught exception, and return. This follows the pattern the method already uses when framework.BuildCatalog returns no requests. The user gets a specific message, not the generic "Error executing catalog creation " one, and no catalog is requested against a repository folder that does not exist. That also means the connection string is not switched to a catalog that was never built.

I also re-check Directory.Exists right before creating. The folder might have appeared since validation, and although CreateDirectory is harmless on an existing directory, the explicit check makes the intent clear. It also keeps the call from running at all when the folder is already there.

The switch has to live in the Repository set and nowhere else. Putting it in the Default set would let a caller pass it without a path. The Repository set already makes user, password and path mandatory, so anyone using the new switch necessarily supplies a path.

Several comments become false and need fixing. The class header says validation checks the repository folder, and the inline comment in EnsureMinimumParametersPassed says the folder "must already exist". Both need to mention the new exception. The header should also say that BuildCatalog may now create the folder. The comment in BuildCatalog about copying user, password and path only when the repository is used stays true. The new creation step gets its own comment.

There are no other uses of this class to adapt. It is a cmdlet, so its public surface is the parameter list. Adding an optional switch leaves every existing invocation binding the same way. The positions 3 to 5 are unchanged, and the new parameter has no position, so it cannot shift positional binding.

A test should pin down four behaviours. Without the switch, a missing folder still gives the old message and id. With the switch, a missing rooted folder passes validation and exists after BuildCatalog runs. With the switch, a relative path and a path naming an existing file are both rejected with the new message. A creation failure in BuildCatalog should queue the dedicated progress item and never call framework.BuildCatalog. The helper itself is a good unit-test target because it is static and pure apart from File.Exists.

@@ -2,7 +2,8 @@
  * Cmdlet that creates a new catalog, optionally with a software repository, by running
  * BuildCatalog on the worker thread set up by ASCatalogCommon. The repository parameters form
  * their own parameter set. Validation checks the catalog name and, when the repository switch is
- * on, the repository folder. BuildCatalog fills a CatalogBuilderData, submits it and waits for the
+ * on, the repository folder, which must exist unless the caller asks for it to be created; in that
+ * case BuildCatalog creates it before submitting. BuildCatalog fills a CatalogBuilderData, submits it and waits for the
  * requests to finish. If the catalog then exists, it stores a connection string pointing at it
  * through Settings.SetConnectionString.
  */
@@ -76,6 +77,13 @@
 		[Parameter(ParameterSetName = STR_Repository, Position = 5, HelpMessage = "Sets the path for the software repository.", Mandatory = true)]
 		public String SoftwareRepositoryPath { get; set; }
 
+		/// <summary>
+		/// Switch to create the software repository folder when it does not exist yet.
+		/// </summary>
+		[Parameter(ParameterSetName = STR_Repository,
+			HelpMessage = "Switch which creates the software repository folder if it does not already exist.")]
+		public SwitchParameter CreateSoftwareRepositoryPath { get; set; }
+
 		#endregion
 		#region Overrides
 
@@ -97,13 +105,21 @@
                 this.RaiseErrorAndStop("Catalog name must be specified.", "CatalogName_Invalid", ErrorCategory.InvalidArgument);
             }
 
-			// The repository folder is checked only when the switch is present, and it must
-			// already exist.
+			// The repository folder is checked only when the switch is present. It must already
+			// exist, unless the caller asked for it to be created; then it only has to be a path
+			// that can become a folder.
 			if (this.UseSoftwareRepository)
 			{
 				if (!Directory.Exists(this.SoftwareRepositoryPath))
 				{
-                    this.RaiseErrorAndStop("The repository path must be a valid path.", "SoftwareRepositoryPath_Invalid", ErrorCategory.InvalidArgument);
+					if (!this.CreateSoftwareRepositoryPath)
+					{
+                        this.RaiseErrorAndStop("The repository path must be a valid path.", "SoftwareRepositoryPath_Invalid", ErrorCategory.InvalidArgument);
+                    }
+					else if (!IsCreatableRepositoryPath(this.SoftwareRepositoryPath))
+					{
+                        this.RaiseErrorAndStop("The software repository path must be an absolute folder path that does not name an existing file.", "SoftwareRepositoryPath_Invalid", ErrorCategory.InvalidArgument);
+                    }
                 }
 			}
 
@@ -132,6 +148,21 @@
 				data.SoftRepData.SoftRepEnabled = this.UseSoftwareRepository;
 				if (this.UseSoftwareRepository)
 				{
+					// Create the repository folder first when asked to, so the catalog is only
+					// requested once its repository location exists.
+					if (this.CreateSoftwareRepositoryPath && !Directory.Exists(this.SoftwareRepositoryPath))
+					{
+						try
+						{
+							Directory.CreateDirectory(this.SoftwareRepositoryPath);
+						}
+						catch (Exception createError)
+						{
+							this._progressItems.Enqueue(new ProgressItem("Unable to create the software repository folder.", createError));
+							return;
+						}
+					}
+
 					data.SoftRepData.User = this.SoftwareRepositoryUser;
 					// The SecureString is converted to a plain string for the request data.
 					data.SoftRepData.Password = GeneralUtilities.SecureStringToString(this.SoftwareRepositoryPassword);
@@ -171,5 +202,35 @@
 			}
         }
 		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Checks that a missing repository path can be created: it must contain no invalid
+		/// characters, be rooted and not name an existing file.
+		/// </summary>
+		private static Boolean IsCreatableRepositoryPath(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// Checked before IsPathRooted, which throws on invalid characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+
+			// A relative path would be resolved against the process directory, not the
+			// caller's location.
+			if (!Path.IsPathRooted(path))
+			{
+				return false;
+			}
+
+			return !File.Exists(path);
+		}
+
+		#endregion
 	}
 }
